The view provider has no way to tell which page a record falls on. A grid that searches for a record with Find cannot move to that record's page. It has to read pages until it meets the row.

Paging is also unreliable when the sort columns hold repeated values. Rows with equal sort values come back in no fixed order. The same row can then show up on two neighbouring pages, or on none, especially once reading switches to the reverse direction past the midpoint.

Wanted: pages in a stable, complete order, and a public way to get a record's zero-based position in that order from its keys.

The provider reads a view in pages using one of three query shapes. Far from both ends it builds a three-level TOP query. The inner query takes the first rows in one order, the middle query reverses them and keeps cnt rows, and the outer query restores display order. Near the start it reads the top rows forward and skips the leading ones on the client. Past the midpoint it reads the top rows in reverse order and rebuilds them from the back. When the requested count covers every row, it reads everything with SortString. Every one of these ORDER BY clauses comes from ComposeSort, which walks only `_sort_list` and `_sort_direction_desc_list`.

That list is whatever the Sort setter parsed. It is reset to the key fields only at construction or when Sort is set to null or blank. Once a user sorts by something like "name", the ORDER BY is just "  name asc". SQL Server is then free to return rows with equal names in any order, and free to pick any of the tied rows when TOP cuts through a group of ties.

Every paging shape here depends on that cut. Take Count 10000, from 3000, cnt 50. The inner query takes TOP 3050 by "  name asc", the middle query takes TOP 50 by "  name desc", and the outer query orders by "  name asc". If rows 3040 to 3060 all share one name, the inner TOP can keep any 10 of those 21 rows. The next page starting at 3050 makes its own independent choice, so a row can appear on both pages or on neither.

The reversal path is worse. A page before the midpoint and a page after it read the same tied group from opposite directions. Nothing makes the reverse order of ties the mirror of the forward order. GetDataTable's client-side skip counts positions that the other read never agreed to.

The second gap follows from the first. Find returns a record by its keys, but nothing maps that record to a position. Any such position is only meaningful if the order is total. The "N rows before this one" count has to follow the same order the page queries use.

So I want one notion of paging order: the current sort, followed by every key field it does not already contain, ascending. GetPagingSort builds that pair of arrays. It compares names case-insensitively, because the Sort setter lowers the text while `_key_fields` keeps its original case. A key the user already sorts on keeps the user's direction and is not repeated.

ComposeSort itself keeps its signature and output. The Sort getter and the `Sort != value` check in the setter depend on it, and so does the public SortReverseOrder. A caller reading Sort back should still see exactly what it set. I therefore move the loop into a static overload that takes the arrays. ComposeSort(bool) keeps calling it with the user lists, and the new ComposePagingSort(bool) calls it with the extended lists. The string format stays the same: a leading space, then " field dir" for the first entry and ",field dir" after it.

Every query that returns page rows switches to the paging sort. That covers all three sorts inside the public ComposeSqlForMiddleRecords, the reverse-or-forward ORDER BY of the client-paging branch in CreateFullSql, and the unpaged branch, which used SortString. The unpaged branch matters too, because a row index must agree with what GetData returns in that case as well.

For the same example with key field id, the middle query's inner ORDER BY becomes "  name asc,id asc" and its middle one "  name desc,id desc". TOP now has exactly one answer. Adjacent pages partition the rows, and the reverse read past the midpoint is the exact mirror of the forward order.

For the position itself I considered loading all keys in order and searching them on the client. That costs a full read of the view for one number. Instead I count the rows that sort strictly before the record, using the filters Count already uses plus a lexicographic "before" predicate. GetRowIndex first calls Find, which applies both the SQL row filter and RowFilter. No match means the record is outside the current view, so the method returns -1. More than one match means the keys did not identify a row, which is a caller error and raises ClassDataException.

The predicate takes the record's value for each paging sort field from the Find result. DataColumnCollection.IndexOf falls back to a case-insensitive match, which covers the lowered sort names. A sort field the view does not return is reported as ClassDataException, because without its value the position cannot be computed. For field i the term is the equality of all earlier fields, joined by "and", with field i strictly before. The terms are joined with "or".

NULLs need care because SQL Server sorts them lowest. Ascending, a NULL value has nothing strictly before it, and a non-NULL value has "f is null or f < @p" before it. Descending, a NULL value has "f is not null" before it, and a non-NULL value has "f > @p". Equality is "f is null" or "f = @p". If every term drops out, the filter is "1=0" and the count is zero.

For example, with Sort "name desc", key id, and a row with name 'b' and id 7, the filter is "(name > @srt0) or (name = @srt0 and (id is null or id < @srt1))". The count wraps it with GetFilter like every other query. Values go in as parameters, following the pattern of CreateFindParameters.

The count runs through the existing GetDataTable(sql, parameters) path with an aliased count(*), so no new data-access call is needed. An SqlException there becomes ClassDataException, as Find already does. Callers find the page as (index / page_size) * page_size. Cached Count is not touched, and Sort, SortString and SortReverseOrder return the same text as before.

Tests should pin down a few cases. With duplicate sort values, consecutive GetData pages must union to every row exactly once, including pages on both sides of the midpoint and in the three-level range. GetRowIndex must equal the row's position in a full GetData read, both ascending and descending, with NULLs in the sort column. It must return -1 for keys filtered out by RowFilter. The Sort getter must still echo the user sort without the appended keys.

@@ -17,6 +17,9 @@
 {
     /// <summary>
     /// Reads a view page by page. The row count is cached until the row filter or the sort changes.
+    /// Pages are read in the paging order: the current sort followed by the key fields it does not
+    /// already contain, so rows with equal sort values always come in the same order and every row
+    /// lands on exactly one page. GetRowIndex gives the position of a row in that order.
     /// </summary>
     public class SqlDataProvider : MarshalByRefObject, IClassDataProvider
     {
@@ -53,14 +56,15 @@
         /// Example with Count 10000 and 50 rows: from 3000 takes the top 3050 in display order,
         /// then the last 50 of those, which are rows 3000 to 3049. From 6000 takes the top 4000 in
         /// reverse order, then the first 50 of those in display order, which are rows 6000 to 6049.
+        /// All three levels order by the paging order, so TOP never has to choose among tied rows.
         /// </summary>
         public string ComposeSqlForMiddleRecords(string sql, int from, int count, bool half_records_passed)
         {
             // if half_records_passed == true then it uses the second half of the records otherwise the first half
-            string keyNormalSort = ComposeSort(half_records_passed);
-            string keyReverseSort = ComposeSort(!half_records_passed);
+            string keyNormalSort = ComposePagingSort(half_records_passed);
+            string keyReverseSort = ComposePagingSort(!half_records_passed);
             int topCount = half_records_passed ? Count - from : count + from;
-            string realSort = ComposeSort(false);
+            string realSort = ComposePagingSort(false);
             string ret = string.Format(SQL_middlerecords_template, count, topCount, sql, keyNormalSort, keyReverseSort, realSort);
             return ret;
         }
@@ -190,6 +194,57 @@
         }
 
         /// <summary>
+        /// Counts the rows that pass both filters and come before a row in the paging order;
+        /// before_filter is the condition built by CreateRowsBeforeFilter.
+        /// </summary>
+        private string CreateRowIndexSqlCmd(string before_filter)
+        {
+            return string.Concat("select count(*) as row_index from ", _sql_view,
+                GetFilter(GetFilter(_sql_row_filter, AdaptRowFilterToSql(_row_filter), false), before_filter));
+        }
+
+        /// <summary>
+        /// Builds the condition that is true for the rows sorting strictly before row in the order
+        /// given by fields and desc_list: for each field, all earlier fields equal and this one
+        /// before. NULL sorts lowest, as it does in SQL Server. Adds one parameter per non-null value.
+        /// </summary>
+        private string CreateRowsBeforeFilter(DataRow row, string[] fields, bool[] desc_list, List<SqlParameter> parameters)
+        {
+            string flt = string.Empty;
+            string equal_prefix = string.Empty;
+            for (int i = 0; i < fields.Length; i++)
+            {
+                int column = row.Table.Columns.IndexOf(fields[i]);
+                if (column < 0)
+                    throw new ClassDataException(_class_name, "Sort field " + fields[i] + " is not returned by the view");
+                object value = row[column];
+                string param_name = string.Concat("@srt", i.ToString());
+                bool is_null = (value == null) || (value == DBNull.Value);
+                if (!is_null)
+                    parameters.Add(new SqlParameter(param_name, value));
+
+                string before = CreateBeforeCondition(fields[i], param_name, is_null, desc_list[i]);
+                if (before.Length > 0)
+                    flt += string.Concat((flt.Length > 0) ? " or " : "", "(", equal_prefix, before, ")");
+                equal_prefix += CreateEqualCondition(fields[i], param_name, is_null) + " and ";
+            }
+            // No term means nothing can come before the row.
+            return (flt.Length > 0) ? flt : "1=0";
+        }
+
+        private static string CreateBeforeCondition(string field, string param_name, bool is_null, bool desc)
+        {
+            if (desc)
+                return is_null ? field + " is not null" : string.Concat(field, " > ", param_name);
+            return is_null ? string.Empty : string.Concat("(", field, " is null or ", field, " < ", param_name, ")");
+        }
+
+        private static string CreateEqualCondition(string field, string param_name, bool is_null)
+        {
+            return is_null ? field + " is null" : string.Concat(field, " = ", param_name);
+        }
+
+        /// <summary>
         /// Resets the sort to the key fields, all ascending when isReverseSort is false.
         /// </summary>
         private void SetKeysSort(bool isReverseSort)
@@ -205,7 +260,8 @@
         /// <summary>
         /// When both ends of the page are more than 1000 rows from either end of the data, the
         /// three-level middle query is used. Otherwise the top rows are read from the nearer end,
-        /// in reverse order after the midpoint, and the caller skips rows on the client.
+        /// in reverse order after the midpoint, and the caller skips rows on the client. Every
+        /// shape orders by the paging order, so the reverse read is the exact mirror of the forward one.
         /// </summary>
         private string CreateFullSql(int from, int cnt, bool can_use_paging, out bool reversal, out bool client_paging)
         {
@@ -230,14 +286,15 @@
                     cmdText = "select top " + top_records + " " + _fields + " from " +
                         _sql_view + GetFullFilter() +
                         " order by " +
-                        ComposeSort(isAfterMedium);
+                        ComposePagingSort(isAfterMedium);
                     reversal = isAfterMedium;
                     client_paging = true;
                 }
             }
             else
             {
-                cmdText = "select " + _fields + " from " + _sql_view + GetFullFilter() + SortString;
+                cmdText = "select " + _fields + " from " + _sql_view + GetFullFilter() +
+                    " order by " + ComposePagingSort(false);
                 reversal = false;
                 client_paging = false;
             }
@@ -395,14 +452,63 @@
         {
             if (_sort_list == null)
                 return "";
+            return ComposeSort(_sort_list, _sort_direction_desc_list, isReverseOrder);
+        }
+
+        /// <summary>
+        /// Like ComposeSort, but over the paging order, which always ends in a unique key.
+        /// </summary>
+        private string ComposePagingSort(bool isReverseOrder)
+        {
+            string[] fields;
+            bool[] desc_list;
+            GetPagingSort(out fields, out desc_list);
+            return ComposeSort(fields, desc_list, isReverseOrder);
+        }
+
+        private static string ComposeSort(string[] fields, bool[] desc_list, bool isReverseOrder)
+        {
             string sortStr = " ";
-            for (int i = 0; i < _sort_list.Length; i++)
+            for (int i = 0; i < fields.Length; i++)
                 sortStr +=
                     (i > 0 ? "," : " ") +
-                    _sort_list[i] +
+                    fields[i] +
                     " " +
-                    SortDirection(!(_sort_direction_desc_list[i] ^ isReverseOrder));
+                    SortDirection(!(desc_list[i] ^ isReverseOrder));
             return sortStr;
+        }
+
+        /// <summary>
+        /// The current sort followed by every key field it does not already contain, ascending.
+        /// Names are compared without case because the Sort setter lowers them.
+        /// </summary>
+        private void GetPagingSort(out string[] fields, out bool[] desc_list)
+        {
+            List<string> f = new List<string>();
+            List<bool> d = new List<bool>();
+            if (_sort_list != null)
+            {
+                f.AddRange(_sort_list);
+                d.AddRange(_sort_direction_desc_list);
+            }
+            for (int i = 0; i < _key_fields.Length; i++)
+            {
+                if (!ContainsField(f, _key_fields[i]))
+                {
+                    f.Add(_key_fields[i]);
+                    d.Add(false);
+                }
+            }
+            fields = f.ToArray();
+            desc_list = d.ToArray();
+        }
+
+        private static bool ContainsField(List<string> fields, string field)
+        {
+            foreach (string s in fields)
+                if (string.Compare(s, field, StringComparison.OrdinalIgnoreCase) == 0)
+                    return true;
+            return false;
         }
 
         public string Sort
@@ -507,6 +613,38 @@
             }
         }
 
+        /// <summary>
+        /// Returns the position, counted from 0, that the row with the given keys has in the rows
+        /// GetData returns under the current RowFilter and Sort, or -1 when no row with these keys
+        /// passes the filters. The page holding it starts at (index / page_size) * page_size.
+        /// Every sort field must be a column that the view returns.
+        /// </summary>
+        public int GetRowIndex(object[] keys)
+        {
+            DataTable found = Find(keys);
+            if (found.Rows.Count == 0)
+                return -1;
+            if (found.Rows.Count > 1)
+                throw new ClassDataException(_class_name, "Keys array does not identify a single row");
+
+            string[] fields;
+            bool[] desc_list;
+            GetPagingSort(out fields, out desc_list);
+
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            string before_filter = CreateRowsBeforeFilter(found.Rows[0], fields, desc_list, parameters);
+            DataTable dt;
+            try
+            {
+                dt = GetDataTable(CreateRowIndexSqlCmd(before_filter), parameters.ToArray());
+            }
+            catch (SqlException ex)
+            {
+                throw new ClassDataException(_class_name, "Cannot locate row", ex);
+            }
+            return Convert.ToInt32(dt.Rows[0][0]);
+        }
+
         public string[] GetDistinctColumnVals(string column_name)
         {
             DataTable dt = GetDataTable(CreateDistinctSqlCmd(column_name));
